A vehicle with lesson history is retired rather than deleted, so it stays in the vehicle list for good. Over the years these rows pile up among the vehicles still in use. Offer an opt-in choice to leave retired vehicles out of the list, off by default so the list looks as it does today. While it is on, the vehicle count should cover only the rows shown, and the number held back should be available to the view. Hiding a selected retired vehicle should deselect it, and resetting the filters should bring retired vehicles back.

When a vehicle has history, the delete flow does not remove it. It sets IsAvailable to false and Status to "Retire", records "vehicle_retired", and reloads. That is right for the lessons, but the row comes straight back on the next load, because everything in list goes into Vehicles. Nothing in that step separates a vehicle that is finished from one that is merely in the workshop, so retired rows stay in the list.

The only narrowing on offer is SearchText, which selects what matches and is no natural way to say "everything except retired". I want a separate boolean, HideRetired, that works together with whatever search is active. It starts as false, so anyone who never touches it gets the same rows and the same count as now. The shell and a training test both build this view model from a context factory and a language service, and nothing here alters how it is constructed.

The test for retired should be the Status value, not IsAvailable. The delete flow writes both, but IsAvailable could probably also be false for a vehicle under repair, and hiding those would be wrong. Since the string that is written on retirement must be the same string that the filter looks for, I put it in one private constant, RetiredStatus, used in both places. The stored value stays "Retire", so existing rows are recognised without any conversion.

I could put the condition into the database query, but then the view model would not know how many rows were left out without a second query. That number matters: an empty list with no explanation looks like missing data. Filtering the loaded list in memory gives the visible rows and the held-back count from the same result, so the two always agree. The cost is reading retired rows that are not displayed, which is what already happens today, and a vehicle fleet is probably small enough for that not to matter.

Take a load that returns 12 vehicles, 3 of them with Status "Retire". At present Vehicles receives 12 items and the VehiclesCount message is formatted with 12. With HideRetired off the outcome is identical and HiddenRetiredCount is 0. With it on, shown holds 9 vehicles, the message is formatted with 9, and HiddenRetiredCount is 3. If a search returns only those 3 retired vehicles, the list is empty and the message says 0, but the count of 3 lets the view explain why.

Switching the option has to reload, just as a change to SearchText does. The existing handler starts LoadAsync without awaiting it and leaves overlapping loads to _loadVersion, so I follow the same pattern. Toggling quickly on and off should therefore settle on the latest choice. ResetFiltersAndLoadAsync has to switch the option off as well, or its name would no longer be true; setting both properties may start additional loads before the awaited one, which is the situation the version counter is there for.

Selection needs some care. If a retired vehicle is selected when the option is turned on, its row vanishes while SelectedVehicle could still point at it, leaving edit and delete aimed at something the user no longer sees. The handler clears the selection in that case only. A selected vehicle with any other status is left alone, and turning the option off never touches the selection.

That introduces a new way for SelectedVehicle to become null while a delete is in progress, for instance when someone deletes an already retired vehicle and flips the option before the audit entry is written. The audit call currently reads SelectedVehicle.Id after earlier awaits, so it could fail at that point. Reading stored.Id gives the same key from the entity the method already holds and removes that dependency. The comment that justifies clearing the selection late by that read would then be false, so it needs new wording.

The held-back count is also information about the fleet, so ClearSensitiveData should set it to zero along with emptying Vehicles. Otherwise a user who loses access would see the permission message next to a leftover number. The option itself can stay as it is, because it is a preference and reveals nothing. The view still needs a control bound to the option and somewhere to show the count; until then the behaviour stays at its default.

A test should load a mix of statuses and check that the default shows every row with a hidden count of 0, and that turning the option on removes only the "Retire" rows and reports how many. It should also cover a selected retired vehicle being deselected while an available one stays selected, the filter reset restoring the full list, and loss of access zeroing the count. Since the property change starts its load without awaiting it, the test should await LoadAsync explicitly before asserting.

@@ -38,6 +38,24 @@
     [ObservableProperty]
     private string searchText = string.Empty;
 
+    /// <summary>
+    /// Status given to a vehicle that is kept only for its lesson history; HideRetired filters on
+    /// the same value.
+    /// </summary>
+    private const string RetiredStatus = "Retire";
+
+    /// <summary>
+    /// When true, retired vehicles are left out of Vehicles and counted in HiddenRetiredCount.
+    /// </summary>
+    [ObservableProperty]
+    private bool hideRetired;
+
+    /// <summary>
+    /// Number of retired vehicles that matched the last load but were held back by HideRetired.
+    /// </summary>
+    [ObservableProperty]
+    private int hiddenRetiredCount;
+
     [ObservableProperty]
     private bool isBusy;
 
@@ -83,6 +101,7 @@
 
     public async Task ResetFiltersAndLoadAsync()
     {
+        HideRetired = false;
         SearchText = string.Empty;
         await LoadAsync();
     }
@@ -136,8 +155,15 @@
                 return;
             }
 
-            Vehicles = new ObservableCollection<Vehicle>(list);
-            StatusMessage = string.Format(Language["VehiclesCount"], list.Count);
+            // Retired rows are dropped here rather than in the query, so that one result gives
+            // both the rows to show and the number held back.
+            var shown = HideRetired
+                ? list.Where(vehicle => vehicle.Status != RetiredStatus).ToList()
+                : list;
+
+            HiddenRetiredCount = list.Count - shown.Count;
+            Vehicles = new ObservableCollection<Vehicle>(shown);
+            StatusMessage = string.Format(Language["VehiclesCount"], shown.Count);
         }
         finally
         {
@@ -316,7 +342,7 @@
             if (hasHistory)
             {
                 stored.IsAvailable = false;
-                stored.Status = "Retire";
+                stored.Status = RetiredStatus;
             }
             else
             {
@@ -328,9 +354,11 @@
                 hasHistory ? "vehicle_retired" : "vehicle_deleted",
                 "vehicles",
                 subject,
-                SelectedVehicle.Id,
+                // Not SelectedVehicle.Id: switching HideRetired on can clear the selection while
+                // the awaits above are pending.
+                stored.Id,
                 hasHistory ? "Historical lessons were preserved." : string.Empty);
-            // Cleared only after the audit entry, which still reads SelectedVehicle.Id.
+            // A deleted or retired vehicle does not stay selected.
             SelectedVehicle = null;
             StatusMessage = Language["Delete"];
             await LoadAsync();
@@ -356,6 +384,7 @@
     {
         SelectedVehicle = null;
         Vehicles = [];
+        HiddenRetiredCount = 0;
         StatusMessage = Language["PermissionDenied"];
     }
 
@@ -379,4 +408,18 @@
     /// resolved by _loadVersion.
     /// </summary>
     partial void OnSearchTextChanged(string value) => _ = LoadAsync();
+
+    /// <summary>
+    /// Reloads like a search change. A selected retired vehicle is deselected first when its row is
+    /// about to be hidden, so the edit and delete commands cannot act on a row that is not shown.
+    /// </summary>
+    partial void OnHideRetiredChanged(bool value)
+    {
+        if (value && SelectedVehicle?.Status == RetiredStatus)
+        {
+            SelectedVehicle = null;
+        }
+
+        _ = LoadAsync();
+    }
 }
